The contract card's layout numbers are written out by hand wherever they are needed. The left edge of the text stands separately in TitleAnchor, LineAnchor and the line caret, the spine's x is repeated in BoxOrigin, Branch and SpineTop, and the title's rise appears in both its anchor and its caret. The sum that gives a line its resting height is spelled out four times. Moving a column means finding every copy, and a missed one leaves a caret or box away from its text. State each number and height rule once, with every position on the card unchanged.

The geometry here rests on a few x positions and two height rules, and the code states them as bare literals. The text column, 2089.644f, is in TitleAnchor, in LineAnchor and again where the line caret is placed. The spine, 2074.2441f, is in BoxOrigin, Branch and SpineTop. The origin of the slope, 2073.644f, is in LineY and once more in Branch. Nothing ties these copies together, so they agree only because someone typed them alike.

The heights have the same trouble. A line's height at some x is LineY of that x plus its entry in _below, and that sum is written in LineAnchor, BoxOrigin, Branch and the line caret. The title's height is LineY plus 31.485f, once in its anchor and once in its caret. Should the title move up by two units in TitleAnchor alone, its caret would stay behind at the old height while the title prints. That is a quiet visual fault, and no compiler would catch it.

I give the three x positions names, TextX, SpineX and BaseX, and put the two height rules in small private helpers, TitleY and RestY. TitleY can be static because it depends only on x. RestY has to be an instance method because it reads _below. They sit beside LineY, since both build on it, and the internal methods keep their names and signatures. The visor attachment calls LineAnchor, BoxOrigin, Branch and SpineBreak on this model, so those calls go on compiling as they stand.

One alternative is to have the caret and the box call LineAnchor and reuse its y. That would be wrong, because the card is sloped: LineAnchor gives the height at the text column, whereas the caret and the box need it at their own x. Sharing the rule as a function of x, not a finished point, is what fits all four users. I also leave alone numbers that have a single use in these methods, such as the timer's 2594.252f or the caret's 4.338f, because naming them would remove no repetition.

BaseX and SpineX need care, since they differ by only about 0.6 and look like one value typed twice. Branch starts its stroke at the spine but reads its height at the slope's origin. For a line resting at 59, the height before the cap term is 92.767 + 59 = 151.767; read at the spine it would be about 151.697. Folding the two together would shift every branch slightly, so I keep both, and the comment on the constants says that they are distinct.

The two carets also differ from each other. The title caret takes its height at its final x, after the 5.423 gap, while the line caret takes it at the end of the glyphs, before 4.338 is added. I keep that difference by passing each helper the same x as the present sum uses. Making them consistent may be reasonable, but it would move a caret, and that is a separate decision.

Worked through with values, a line resting at 59 has its anchor at x 2089.644. LineY gives about 90.894 there, so y is about 149.894 today, and RestY adds the same two terms to the same result. The title anchor is about 90.894 + 31.485 = 122.379 either way. With no title glyph printed and so no width, the title caret stands at x 2095.067 and y about 121.744, both now and through TitleY. In Branch the cap term is still subtracted after the offset is added, so the order of the arithmetic holds too.

A test should pin the outputs and not the helpers: the title and line anchors, the box origin and the branch for one marked line, SpineTop, and both carets at a moment when they show. Comparing against today's values with a small float tolerance is enough. The branch deserves its own check, with a tolerance well under 0.07, as it is one of the places where confusing the spine with the slope's origin would otherwise pass unnoticed. The comment in BoxOrigin that quotes the spine's x loses the number, so that it cannot go stale.

@@ -305,12 +305,23 @@
             return changed | PlaceLines(titled);
         }
 
+        // The card's columns: TextX is where the title and every line begin, SpineX is where the
+        // spine stands, and BaseX is where the sloped baseline is measured from.  BaseX lies just
+        // short of the spine and is not the same column.
+        private const Single TextX = 2089.644f, SpineX = 2074.2441f, BaseX = 2073.644f;
+
         internal static Single LineY(Single x)
         {
             // The sloped baseline passes through (2073.644, 92.767): at x = 2089.644 it gives
             // 92.767 - 16 × 0.117 ≈ 90.894.
-            return 92.767f + Slope * (x - 2073.644f);
-        }
+            return 92.767f + Slope * (x - BaseX);
+        }
+
+        // The title's height at x, for its anchor and its caret alike.
+        private static Single TitleY(Single x) => LineY(x) + 31.485f;
+
+        // A line's resting height at x: the slope there plus the line's own offset.
+        private Single RestY(Int32 line, Single x) => LineY(x) + _below[line];
 
         internal Single Width(Int32 chars, Single cap, Single spacing)
         {
@@ -321,8 +332,8 @@
 
         internal static void TitleAnchor(out Single x, out Single y)
         {
-            x = 2089.644f;
-            y = LineY(x) + 31.485f;
+            x = TextX;
+            y = TitleY(x);
         }
 
         internal static void TimerAnchor(out Single x, out Single y)
@@ -333,32 +344,32 @@
 
         internal void LineAnchor(Int32 line, out Single x, out Single y)
         {
-            x = 2089.644f;
+            x = TextX;
             // Every line shares the title's x, so the offset from PlaceLines is all that sets one
             // line apart from another.
-            y = LineY(x) + _below[line];
+            y = RestY(line, x);
         }
 
         internal void BoxOrigin(Int32 line, out Single x, out Single y)
         {
-            // The box is centred on the spine at x 2074.2441; SpineBreak treats y as the box's
-            // bottom edge, so the box spans y - BoxOf to y.
-            x = 2074.2441f - BoxOf(line) / 2f;
-            y = LineY(x) + _below[line];
+            // The box is centred on the spine; SpineBreak treats y as the box's bottom edge, so
+            // the box spans y - BoxOf to y.
+            x = SpineX - BoxOf(line) / 2f;
+            y = RestY(line, x);
         }
 
         // The branch mark: a short stroke off the spine along the slope.
         internal void Branch(Int32 line, out Single x0, out Single y0, out Single x1, out Single y1)
         {
-            x0 = 2074.2441f;
+            x0 = SpineX;
             // The stroke starts 0.38 cap above the line's offset, and its end drops by 6.4 × Slope
             // ≈ -0.749, so the stroke follows the slope.
-            y0 = LineY(2073.644f) + _below[line] - CapOf(line) * 0.38f;
+            y0 = RestY(line, BaseX) - CapOf(line) * 0.38f;
             x1 = x0 + 6.4f;
             y1 = y0 - 0.7491304f;
         }
 
-        internal static Single SpineTop { get { return LineY(2074.2441f) + 9f; } }
+        internal static Single SpineTop { get { return LineY(SpineX) + 9f; } }
 
         // Where the spine opens around a line's mark: a box's edges with a gap, or a branch's own height.
         internal void SpineBreak(Int32 line, out Single above, out Single below)
@@ -442,7 +453,7 @@
                 // The caret follows the printed title glyphs at the title's cap 18.282 and spacing
                 // 2.711, and sits 5.423 past the last glyph.
                 frame.TitleCaretX = titleX + Width(frame.TitleChars, 18.282f, 2.711f) + 5.423f;
-                frame.TitleCaretY = LineY(frame.TitleCaretX) + 31.485f;
+                frame.TitleCaretY = TitleY(frame.TitleCaretX);
             }
 
             frame.Timer = t >= 0.9f;
@@ -517,9 +528,9 @@
 
                 // The width uses no spacing, as line glyphs are measured, and the caret sits 4.338
                 // past the last glyph, with y taken from the slope at that x.
-                Single x = 2089.644f + Width(shown, CapOf(line), 0f);
+                Single x = TextX + Width(shown, CapOf(line), 0f);
                 frame.LineCaretX = x + 4.338f;
-                frame.LineCaretY = LineY(x) + _below[line];
+                frame.LineCaretY = RestY(line, x);
                 return;
             }
 
